The method that builds the ribbon tab sets up all five panels by hand. Every panel repeats the same source, title and attach steps, and all eleven buttons repeat the same large size, vertical layout and handler assignment. A new button means copying several statements and renaming each variable correctly, and a slip leaves a button that does nothing or lands in the wrong panel.

Please rewrite this part so that each panel reads as its title and its buttons. The finished tab must stay the same: titles, captions, images, commands, order and row layout.

The tab is assembled in one long run of statements, and most of them are wiring. For each panel I see a RibbonPanelSource created and given a title, a RibbonPanel created and pointed at that source, and the panel added to rtab. That happens five times with numbered variables from pan1sc and pan1p to pan5sc and pan5p. The only thing that differs in substance is the title string.

The buttons follow the same pattern. Each one is a call to CreateButton with RibbonItemSize.Large and System.Windows.Controls.Orientation.Vertical, then an assignment to CommandHandler, then an Add to some Items collection. All eleven buttons pass the same size and the same orientation, so the real information is a caption, a resource image and a handler. The rest is noise that hides those three values.

What worries me is how this fails when somebody extends it. A copied block with one variable left unrenamed still compiles. If the CommandHandler line keeps the old button's name, the new button has no handler and the old one runs the wrong command. If the Add line keeps the old row's name, the button goes into the wrong row. Nothing in the present shape ties the three statements of one button together.

I want three small private helpers. CreateCommandButton takes the caption, the image and the handler, calls CreateButton with the common size and orientation, sets the handler and returns the button. AddPanel takes the tab and a title, does the source and panel wiring, and returns the source. AddButtonRow takes a source and any number of buttons, puts them in one RibbonRowPanel and adds that row to the source.

The existing CreateButton stays as it is. It is public and takes size and orientation as parameters, so other code may call it, and a future small or horizontal button would still need it. Giving it default values or a handler parameter would blur its role, so the narrower helper sits on top of it and fixes the two values that every button on this tab shares.

I considered a table of descriptors, with a loop over titles and arrays of buttons. It would be shorter still, but it needs a descriptor type and it fits the first panel badly. That panel adds its two buttons straight to pan1sc.Items, while the other four put theirs into a RibbonRowPanel first. A loop would need a switch for that, or it would quietly change how the first panel is laid out.

So I keep that difference explicit. The first panel calls AddPanel and then adds two buttons to the returned source directly, and the remaining four go through AddButtonRow. I could wrap the first panel's buttons in a row as well for uniformity, but that may alter how they sit in the panel, and the request is that the tab looks the same.

Panel order comes from the order in which panels are added to rtab.Panels. With AddPanel doing that step, the order of the AddPanel calls decides it: Panel Menu, Project Manage, Riser Diagram, Data Extraction, Help. The present comment names the Panels.Add calls as what sets the order, so its wording has to move to AddPanel. The remark that a panel shows the items of its source belongs inside that helper now.

There is one small shift in sequence. Today the first panel is added to the tab after its two buttons are in the source, whereas the other four are added before their rows are filled. With the helper, all five are added first and filled afterwards. The present code already relies on late items showing up for four panels, so the finished tab should not differ. Only if an image failed to load while the first two buttons are built would the tab keep an empty first panel where it now keeps none.

Within a row, the order of arguments is the order of buttons. C# evaluates arguments from left to right, so buttons, images and handlers are also created in the sequence they are today. The foreach in AddButtonRow adds them in that sequence, and the row reaches the source only once it is full, just as pan2sc.Items.Add(p2btn) does now after both project buttons are in p2btn.

Take the Data Extraction panel as an example. The present lines create pan4sc with that title, wrap it in pan4p, add it to the tab, create p4btn, build one button captioned "GERP\nExtract" with a RibbonCommandHandler_ExtractGERP, put it in the row and put the row in the source. The result is a source with one item, a row holding one button. The new lines call AddPanel with "Data Extraction" and AddButtonRow with one button, and give the same source, the same single row and the same caption, image and handler type.

The Riser Diagram panel shows the case with several buttons. Today p3btn ends up with "Building\nBorder", "Equipments\nPlace" and "Controllers\nPlace" in that order, and pan3sc.Items holds that one row. Under the new lines the params array has length three with the same captions in the same order, and pan3sc.Items again holds one row. Each button keeps its own handler instance, because every call site still writes its own new expression.

The odd resource names, such as LatsMenual for the manual's image, stay as they are, since they refer to resources defined elsewhere. The helpers are private, so the public surface does not grow, and the two that touch no instance state are static. No new import is needed, as every type involved is already used here. IsActive is still set to true last, once all panels exist.

A test has to run inside AutoCAD, because the ribbon control lives there. It should build the tab and check that it has five panels with the titles in the order above. It should also check that the first source holds two buttons directly and that each of the other four holds one row, with two, three, one and three buttons. For every button it should compare the caption, the Large size, the Vertical orientation and the type of CommandHandler, since a mismatched handler is the mistake this rewrite is meant to make harder.

@@ -376,6 +376,18 @@
         }
 
         /// <summary>
+        /// Builds one of the tab's standard buttons, Large and Vertical, and attaches the handler
+        /// that decides which command string is sent.
+        /// </summary>
+        private RibbonButton CreateCommandButton(string sText, Bitmap bmpImage, System.Windows.Input.ICommand icHandler)
+        {
+            RibbonButton rbCommand = CreateButton(sText, bmpImage, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
+            rbCommand.CommandHandler = icHandler;
+
+            return rbCommand;
+        }
+
+        /// <summary>
         /// //This is the command that inserts the ribbon menu within AutoCAD
         /// </summary> 
 
@@ -403,110 +415,70 @@
             ribbon.Tabs.Add(rtab);
 
             // create panel - menu
-            RibbonPanelSource pan1sc = new RibbonPanelSource();
-            pan1sc.Title = "Panel Menu";
+            // The order of the AddPanel calls sets the order of panels from left to right: Panel
+            // Menu, Project Manage, Riser Diagram, Data Extraction, Help.
+            RibbonPanelSource pan1sc = AddPanel(rtab, "Panel Menu");
+            // These two buttons go straight into the source; the other panels use a row.
+            pan1sc.Items.Add(CreateCommandButton("Main\nMenu", Resource_main.MainMenu, new RibbonCommandHandler_MainWindow()));
+            pan1sc.Items.Add(CreateCommandButton("Symbol\nMenu", Resource_main.SymbolMenu, new RibbonCommandHandler_SymbolWindow()));
+
+            // create panel - Project
+            RibbonPanelSource pan2sc = AddPanel(rtab, "Project Manage");
+            AddButtonRow(pan2sc,
+                CreateCommandButton("Project\nClose", Resource_main.ProjectClose, new RibbonCommandHandler_ProjectClose()),
+                CreateCommandButton("Project\nSaveAs", Resource_main.ProjectSaveAs, new RibbonCommandHandler_ProjectSaveAs()));
+
+            // create panel - Riser Diagram
+            RibbonPanelSource pan3sc = AddPanel(rtab, "Riser Diagram");
+            AddButtonRow(pan3sc,
+                CreateCommandButton("Building\nBorder", Resource_main.BuildingBorder, new RibbonCommandHandler_BuildingBorder()),
+                CreateCommandButton("Equipments\nPlace", Resource_main.RiserEquipment, new RibbonCommandHandler_RiserEquipment()),
+                CreateCommandButton("Controllers\nPlace", Resource_main.RiserController, new RibbonCommandHandler_RiserController()));
+
+            // create panel - Data Extraction
+            RibbonPanelSource pan4sc = AddPanel(rtab, "Data Extraction");
+            AddButtonRow(pan4sc,
+                CreateCommandButton("GERP\nExtract", Resource_main.ExtractGERP, new RibbonCommandHandler_ExtractGERP()));
+
+            // create panel - Lats 2018 Information
+            RibbonPanelSource pan5sc = AddPanel(rtab, "Help");
+            AddButtonRow(pan5sc,
+                CreateCommandButton("LATSCAD\nManual", Resource_main.LatsMenual, new RibbonCommandHandler_LatsManual()),
+                CreateCommandButton("System\nInformation", Resource_main.LatsHomepage, new RibbonCommandHandler_DorlatraHomepage()),
+                CreateCommandButton("LATS\nAgreement", Resource_main.PrivacyPolicy, new RibbonCommandHandler_PrivacyPolicy()));
+
+            // Makes the new tab the selected tab, so it is in front after it is created.
+            rtab.IsActive = true;
+        }
+
+        /// <summary>
+        /// Adds an empty panel with the given title to the tab and returns its source. Items added
+        /// to the source afterwards still appear.
+        /// </summary>
+        private static RibbonPanelSource AddPanel(RibbonTab rtab, string sTitle)
+        {
+            RibbonPanelSource pansc = new RibbonPanelSource();
+            pansc.Title = sTitle;
             // A RibbonPanel shows the items of its Source, so buttons go into the
             // RibbonPanelSource, not into the panel.
-            RibbonPanel pan1p = new RibbonPanel();
-            pan1p.Source = pan1sc;
-
-            // panel buttons
-            RibbonButton MainMenu = CreateButton("Main\nMenu",Resource_main.MainMenu, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            // Each button gets its own handler instance; the handler decides which command string
-            // is sent.
-            MainMenu.CommandHandler = new RibbonCommandHandler_MainWindow();
-            pan1sc.Items.Add(MainMenu);
-            RibbonButton SymbolMenu = CreateButton("Symbol\nMenu", Resource_main.SymbolMenu, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            SymbolMenu.CommandHandler = new RibbonCommandHandler_SymbolWindow();
-            pan1sc.Items.Add(SymbolMenu);
-
-            // The order of the Panels.Add calls sets the order of panels from left to right: Panel
-            // Menu, Project Manage, Riser Diagram, Data Extraction, Help.
-            rtab.Panels.Add(pan1p);
-
-            // create panel - Project
-            RibbonPanelSource pan2sc = new RibbonPanelSource();
-            pan2sc.Title = "Project Manage";
-            RibbonPanel pan2p = new RibbonPanel();
-            pan2p.Source = pan2sc;
-            // This panel is added to the tab before its row is filled; items added to the source
-            // afterwards still appear.
-            rtab.Panels.Add(pan2p);
-
-            // A RibbonRowPanel keeps its buttons side by side in one row inside the panel source.
-            RibbonRowPanel p2btn = new RibbonRowPanel();
-            RibbonButton ProjectClose = CreateButton("Project\nClose", Resource_main.ProjectClose, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            ProjectClose.CommandHandler = new RibbonCommandHandler_ProjectClose();
-            p2btn.Items.Add(ProjectClose);
-            RibbonButton ProjectSaveAs = CreateButton("Project\nSaveAs", Resource_main.ProjectSaveAs, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            ProjectSaveAs.CommandHandler = new RibbonCommandHandler_ProjectSaveAs();
-            p2btn.Items.Add(ProjectSaveAs);
-
-            // The row is added to the source as a single item that holds both project buttons.
-            pan2sc.Items.Add(p2btn);
-
-            // create panel - Riser Diagram
-            RibbonPanelSource pan3sc = new RibbonPanelSource();
-            pan3sc.Title = "Riser Diagram";
-            RibbonPanel pan3p = new RibbonPanel();
-            pan3p.Source = pan3sc;
-            rtab.Panels.Add(pan3p);
-
-            RibbonRowPanel p3btn = new RibbonRowPanel();
-            // Building Border, Equipments Place and Controllers Place share one row, in the order
-            // they are added.
-            RibbonButton BuildingBorder = CreateButton("Building\nBorder", Resource_main.BuildingBorder, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            BuildingBorder.CommandHandler = new RibbonCommandHandler_BuildingBorder();
-            p3btn.Items.Add(BuildingBorder);
-            RibbonButton RiserEquipment = CreateButton("Equipments\nPlace", Resource_main.RiserEquipment, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            RiserEquipment.CommandHandler = new RibbonCommandHandler_RiserEquipment();
-            p3btn.Items.Add(RiserEquipment);
-            RibbonButton RiserController = CreateButton("Controllers\nPlace", Resource_main.RiserController, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            RiserController.CommandHandler = new RibbonCommandHandler_RiserController();
-            p3btn.Items.Add(RiserController);
-
-            pan3sc.Items.Add(p3btn);
-
-            // create panel - Data Extraction
-            RibbonPanelSource pan4sc = new RibbonPanelSource();
-            pan4sc.Title = "Data Extraction";
-            RibbonPanel pan4p = new RibbonPanel();
-            pan4p.Source = pan4sc;
-            rtab.Panels.Add(pan4p);
-
-            RibbonRowPanel p4btn = new RibbonRowPanel();
-            // This panel gets a single button, placed in its own row.
-            RibbonButton extractGERP = CreateButton("GERP\nExtract", Resource_main.ExtractGERP, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            extractGERP.CommandHandler = new RibbonCommandHandler_ExtractGERP();
-            p4btn.Items.Add(extractGERP);
-            pan4sc.Items.Add(p4btn);
-
-            // create panel - Lats 2018 Information
-            RibbonPanelSource pan5sc = new RibbonPanelSource();
-            pan5sc.Title = "Help";
-            RibbonPanel pan5p = new RibbonPanel();
-            pan5p.Source = pan5sc;
-            rtab.Panels.Add(pan5p);
-
-            RibbonRowPanel p5btn = new RibbonRowPanel();
-            // The text "LATSCAD\nManual" shows on two lines; the image is the resource named
-            // LatsMenual.
-            RibbonButton LatsManual = CreateButton("LATSCAD\nManual", Resource_main.LatsMenual, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            LatsManual.CommandHandler = new RibbonCommandHandler_LatsManual();
-            p5btn.Items.Add(LatsManual);
-            RibbonButton DorlatraHomepage = CreateButton("System\nInformation", Resource_main.LatsHomepage, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            DorlatraHomepage.CommandHandler = new RibbonCommandHandler_DorlatraHomepage();
-            p5btn.Items.Add(DorlatraHomepage);
-            // The Help row ends with the agreement button, after the manual and system information
-            // buttons.
-            RibbonButton PrivacyPolicy = CreateButton("LATS\nAgreement", Resource_main.PrivacyPolicy, RibbonItemSize.Large, System.Windows.Controls.Orientation.Vertical);
-            PrivacyPolicy.CommandHandler = new RibbonCommandHandler_PrivacyPolicy();
-            p5btn.Items.Add(PrivacyPolicy);
-
-            pan5sc.Items.Add(p5btn);
-
-            // Makes the new tab the selected tab, so it is in front after it is created.
-            rtab.IsActive = true;
+            RibbonPanel panp = new RibbonPanel();
+            panp.Source = pansc;
+            rtab.Panels.Add(panp);
+
+            return pansc;
+        }
+
+        /// <summary>
+        /// Puts the buttons side by side in one row, in the order given, and adds that row to the
+        /// panel source as a single item.
+        /// </summary>
+        private static void AddButtonRow(RibbonPanelSource pansc, params RibbonButton[] buttons)
+        {
+            RibbonRowPanel rowbtn = new RibbonRowPanel();
+            foreach (RibbonButton button in buttons)
+                rowbtn.Items.Add(button);
+
+            pansc.Items.Add(rowbtn);
         }
     }
 }
